The current account can never go below zero: a withdrawal larger than the balance is simply refused and returns 0. Real current accounts often carry an agreed overdraft, and today there is no way to express one. There is also no way to read the balance back, so callers and the console demo cannot show where an account stands after a withdrawal. Accounts should be able to accept an optional, non-negative overdraft limit. Withdrawals should be allowed down to that limit, existing accounts should behave exactly as before, and the demo should report the final balance.

Right now `CuentaCorriente` holds a `saldo` and a `numeroCuenta`, both set by a single two-argument constructor. `Reintegro` accepts a withdrawal only when `importe <= this.saldo`. On success it subtracts the amount and returns it. Otherwise it returns 0 and leaves the balance alone. So the lowest balance an account can ever reach is exactly zero. The class also exposes nothing that reads `saldo`. The only way to learn the balance is the return value of `Ingreso`, which changes it as a side effect. The demo prints the amount each withdrawal returns, but it never prints the balance.

The missing concept is an overdraft limit. I want it to be optional so that every existing `new CuentaCorriente (1,10000)` keeps compiling and behaving identically. The simplest way is a second constructor that takes the limit as a third argument. The old constructor then chains into it with a limit of 0. Chaining keeps the field assignments in one place, so there is no risk of the two constructors drifting apart. I prefer this to a settable property for the limit. An account's overdraft is an agreement fixed when the account is opened, and a public setter would let any code quietly widen it.

The limit has to be non-negative. A negative limit would mean the account must keep a minimum positive balance, which is a different rule. Silently accepting it would make `Reintegro` refuse withdrawals that fit inside the balance. So the new constructor throws `ArgumentOutOfRangeException` when `limiteDescubierto < 0`. The check happens before any field is assigned, so a half-built account is never observable. The two-argument path passes 0 and can never trip this check.

In `Reintegro` the condition becomes `importe <= this.saldo + this.limiteDescubierto`. Everything else stays as it is: the subtraction, the return of `importe`, and the `return 0` on refusal. With a limit of 0 the comparison is mathematically the same as before, so existing accounts keep their behaviour. The comparison stays inclusive. A withdrawal that lands the balance exactly on the negative limit is allowed, just as today a withdrawal of exactly the balance is allowed and lands on zero. I also update the summary comment, because "does not exceed the balance" becomes false once a limit is in play.

Two examples. Take a balance of 10000 with no limit and a withdrawal of 1231.23. Under both the old and the new condition, 1231.23 <= 10000, so it succeeds and leaves 8768.77. Now take a balance of 100, a limit of 500, and a withdrawal of 600. Under the old condition 600 <= 100 fails and the call returns 0. Under the new one 600 <= 600 holds, the call returns 600, and the balance becomes -500. A further withdrawal of 0.01 from there would be refused, since 0.01 <= -500 + 500 is false.

For reading the state back, I add read-only `Saldo` and `LimiteDescubierto` properties with getters only. That keeps the existing rule that the balance changes solely through `Reintegro` and `Ingreso`. The `Saldo` comment notes that it can be negative while the account is in overdraft. Callers that treat the balance as non-negative need to know that now, but only once they opt into a limit. `Ingreso` needs no change. Adding to a negative balance simply moves it back toward zero, and it still returns the new balance.

In the demo, the account is still created with the two-argument constructor, so the three withdrawals and the comment describing their balances stay accurate. After the third withdrawal I print the final balance through the new `Saldo` property. Following that comment's arithmetic, this reads 6306.31. That is the only visible change to the demo's output. Everything before it, including the file copy and delete and the colour handling, is untouched.

Tests should pin down a few things. A two-argument account still refuses a withdrawal one cent above the balance. An account with a limit accepts a withdrawal that lands exactly on minus the limit and refuses one cent beyond it. A refused withdrawal leaves `Saldo` unchanged. The three-argument constructor throws for a negative limit and accepts zero. In theory `saldo + limiteDescubierto` could overflow `decimal` for absurdly large values, but that is far outside any realistic account, so I do not guard it.

@@ -15,21 +15,37 @@
     {
         private decimal saldo;
         private UInt64 numeroCuenta;
+        private decimal limiteDescubierto;
 
         public CuentaCorriente (UInt64 numeroCuenta, decimal saldo)
+            : this (numeroCuenta, saldo, 0)
         {
-            this.saldo = saldo;
-            this.numeroCuenta = numeroCuenta;
         }
 
         /// <summary>
-        /// A withdrawal succeeds only if importe does not exceed the balance, and then returns
-        /// importe. Otherwise it returns 0 and leaves the balance unchanged. For example, a balance
-        /// of 10000 and importe 1231.23 leaves 8768.77.
+        /// Creates an account whose balance may go down to -limiteDescubierto. A limit of 0
+        /// behaves exactly like the two-argument constructor.
+        /// </summary>
+        public CuentaCorriente (UInt64 numeroCuenta, decimal saldo, decimal limiteDescubierto)
+        {
+            if (limiteDescubierto < 0)
+            {
+                throw new ArgumentOutOfRangeException ("limiteDescubierto", "El límite de descubierto no puede ser negativo.");
+            }
+            this.saldo = saldo;
+            this.numeroCuenta = numeroCuenta;
+            this.limiteDescubierto = limiteDescubierto;
+        }
+
+        /// <summary>
+        /// A withdrawal succeeds only if importe does not exceed the balance plus the overdraft
+        /// limit, and then returns importe. Otherwise it returns 0 and leaves the balance
+        /// unchanged. For example, a balance of 10000 and importe 1231.23 leaves 8768.77; with a
+        /// balance of 100 and a limit of 500, importe 600 succeeds and leaves -500.
         /// </summary>
         public decimal Reintegro (decimal importe)
         {
-            if (importe <= this.saldo)
+            if (importe <= this.saldo + this.limiteDescubierto)
             {
                 this.saldo -= importe;
                 return importe;
@@ -43,6 +59,22 @@
         public decimal Ingreso (decimal importe)
         {
             return this.saldo += importe;
+        }
+
+        /// <summary>
+        /// Current balance; negative while the account is in overdraft.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return this.saldo; }
+        }
+
+        /// <summary>
+        /// How far below zero the balance may go; 0 for accounts created without a limit.
+        /// </summary>
+        public decimal LimiteDescubierto
+        {
+            get { return this.limiteDescubierto; }
         }
 
         static void Main()
@@ -82,6 +114,7 @@
             Console.ForegroundColor = colorInicial;
             var resultado3 = cuenta.Reintegro (1231.23m);
             Console.WriteLine ("Resultado: {0}.", resultado3);
+            Console.WriteLine ("Saldo final: {0}.", cuenta.Saldo);
             Console.WriteLine();
         }
     }
